The maintenance window says nothing about which backups already exist. An administrator has to open a file dialog just to see whether there is a recent one, and has to find the same file again when restoring it after a check. Show the existing backups in the window with time and size, newest first, kept current after each operation, and let a chosen one carry into verify and restore.

The window today offers a row of buttons and a result label, and nothing on it describes the contents of session.Paths.Backups. That folder is used only as the InitialDirectory of the two OpenFileDialog instances, so the question an administrator asks first, whether there is a recent backup, can only be answered by starting a verify or a restore. Both dialogs also open with no file name, so verifying a file and then restoring it means locating it twice, with a chance of picking a neighbour the second time.

I put a ListView between the buttons and the result label, with a summary line above it, and raise the form height from 430 to 600 to make room. Reading the folder directly is enough: name, write time and length all come from FileInfo, and the *.zip pattern matches the filter the dialogs already use. I considered letting a selected row bypass the dialog altogether, but a restore is too serious for a leftover selection to decide, and backups kept on another drive must stay reachable. Filling in FileName keeps the dialog and its confirmation and only saves the searching. With nothing selected the name is an empty string, so the dialogs open without a name as they do now.

The list has to be refreshed after every operation, not only after the backup button. The restore confirmation says current data is kept, and the session probably writes something before it switches, so even a failed restore may leave a new file. The finally block of the click wrapper covers success and failure alike. After a successful restore the form closes, so there the refresh is skipped. An exception escaping from that finally block would surface from an async void handler, so the reload catches IOException and UnauthorizedAccessException itself and reports them in the summary line. That also keeps it from overwriting the operation's own message in the result label. A backup folder that does not exist yet counts as having no backups.

Rebuilding the rows would normally drop the selection, which would break exactly the verify-then-restore sequence. I therefore remember the selected name and select it again if the file is still there. HideSelection is false so the choice stays visible once focus moves to a button.

Take a folder holding a.zip from 09:00 with 40,500 bytes and b.zip from 11:30 the same day. At present the window shows neither, and the verify dialog opens with an empty name. Afterwards b.zip is listed first, a.zip shows 40 KB because sizes round up to whole kilobytes, and the summary counts 2 and gives the 11:30 time. With a.zip selected, verify opens with a.zip filled in, and so does a restore started next. A test should pin down that order, the selection surviving a refresh, the missing folder, and that an unreadable folder leaves the result text alone.

@@ -12,10 +12,32 @@
     private bool busy; public bool Restored { get; private set; }
     public MaintenanceForm(AppSession session)
     {
-        Text = "数据备份与恢复 · 管理员"; Size = new Size(740,430); StartPosition = FormStartPosition.CenterParent; Font = new Font("Microsoft YaHei UI", 10);
+        Text = "数据备份与恢复 · 管理员"; Size = new Size(740,600); StartPosition = FormStartPosition.CenterParent; Font = new Font("Microsoft YaHei UI", 10);
         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(25), WrapContents = false }; Controls.Add(panel);
         panel.Controls.Add(new Label { Text = "业务数据与程序分离：\n" + session.Paths.Root + "\n\n恢复前会备份当前数据并保留原目录。恢复完成后需重新登录。", AutoSize = true, MaximumSize = new Size(660,0) });
-        var result = new Label { AutoSize=true, MaximumSize=new Size(650,0) }; var actions = new FlowLayoutPanel { AutoSize = true }; panel.Controls.Add(actions); panel.Controls.Add(result);
+        var result = new Label { AutoSize=true, MaximumSize=new Size(650,0) }; var actions = new FlowLayoutPanel { AutoSize = true }; panel.Controls.Add(actions);
+        var summary = new Label { AutoSize = true, MaximumSize = new Size(650,0) }; panel.Controls.Add(summary);
+        var backups = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable, Size = new Size(660,170) };
+        backups.Columns.Add("备份文件", 370); backups.Columns.Add("时间", 150); backups.Columns.Add("大小", 110, HorizontalAlignment.Right);
+        panel.Controls.Add(backups); panel.Controls.Add(result);
+        string SelectedBackup() => backups.SelectedItems.Count > 0 ? backups.SelectedItems[0].Text : "";
+        // Runs inside the wrapper's finally block, so folder errors are reported in the summary
+        // line instead of being thrown or replacing the result of the operation.
+        void LoadBackups()
+        {
+            var keep = SelectedBackup();
+            try
+            {
+                var folder = new DirectoryInfo(session.Paths.Backups);
+                var files = folder.Exists ? folder.GetFiles("*.zip").OrderByDescending(f => f.LastWriteTime).ToArray() : Array.Empty<FileInfo>();
+                backups.Items.Clear();
+                foreach (var f in files)
+                    backups.Items.Add(new ListViewItem(new[] { f.Name, f.LastWriteTime.ToString("yyyy-MM-dd HH:mm"), Math.Ceiling(f.Length / 1024d).ToString("N0") + " KB" }) { Selected = f.Name == keep });
+                summary.Text = files.Length == 0 ? "尚无备份。" : $"现有备份 {files.Length} 份，最近一次：{files[0].LastWriteTime:yyyy-MM-dd HH:mm}。选中一份后再校验或恢复，文件名会自动填入。";
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { backups.Items.Clear(); summary.Text = "无法读取备份目录：" + error.Message; }
+        }
+        LoadBackups();
         void Action(string title, Func<Task> action)
         {
             var b = new Button { Text = title, AutoSize = true, Height = 38 }; actions.Controls.Add(b);
@@ -24,14 +46,14 @@
                 // starting until the finally block resets both.
                 if (busy) return; busy = true; actions.Enabled = false;
                 try { await action(); } catch (Exception ex) { result.ForeColor = Color.Firebrick; result.Text = ex.Message; }
-                finally { busy = false; actions.Enabled = true; if (Restored) Close(); }
+                finally { busy = false; actions.Enabled = true; if (Restored) Close(); else LoadBackups(); }
             };
         }
         // The backup path returned by the session is shown so the admin can find the file.
         Action("立即备份", async () => { var path = await Task.Run(session.Backup); result.Text = "已备份并校验：\n" + path; });
-        Action("校验备份", async () => { using var file = new OpenFileDialog { Filter="备份|*.zip", InitialDirectory=session.Paths.Backups }; if(file.ShowDialog(this)==DialogResult.OK){ await Task.Run(()=>session.VerifyBackup(file.FileName)); result.Text="备份完整性检查通过。";} });
+        Action("校验备份", async () => { using var file = new OpenFileDialog { Filter="备份|*.zip", InitialDirectory=session.Paths.Backups, FileName=SelectedBackup() }; if(file.ShowDialog(this)==DialogResult.OK){ await Task.Run(()=>session.VerifyBackup(file.FileName)); result.Text="备份完整性检查通过。";} });
         Action("从备份恢复", async () => {
-            using var file = new OpenFileDialog { Filter="备份|*.zip", InitialDirectory=session.Paths.Backups, RestoreDirectory=true };
+            using var file = new OpenFileDialog { Filter="备份|*.zip", InitialDirectory=session.Paths.Backups, FileName=SelectedBackup(), RestoreDirectory=true };
             // Cancelling either the file dialog or the confirmation returns without touching data.
             if (file.ShowDialog(this)!=DialogResult.OK || MessageBox.Show(this,"确认恢复所选备份？当前原始数据和操作日志会保留在 recovery。恢复后重新登录。","确认恢复",MessageBoxButtons.YesNo)!=DialogResult.Yes) return;
             // Restored is set only when Restore completes, and that flag is what makes the wrapper
